The designer's name service accepts any text as a component name. An empty string, "my button" or "1st" all count as valid, although a component name normally ends up as a field identifier in source code, so the mistake only surfaces later and far from where it was typed. Names that cannot be identifiers should be reported as invalid, and validating one should fail with a message saying what is wrong. The names the service proposes itself must meet the same rule, including those for generic component types, which today contain a backtick. Proposals for non-generic types must stay as they are.

The two checking members of this service are stubs. IsValidName returns true whatever it is given, and ValidateName has an empty body, so it never objects. The service is registered with the designer as INameCreationService, which means the design-time infrastructure probably consults it when a component is renamed. At that moment a bad name is cheapest to refuse, and at present nothing here refuses it.

The rule I want is the shape of an identifier: a letter, a letter number or an underscore first, then also decimal digits, connector punctuation and combining marks. I go by Unicode category and not by an ASCII range, because accented or non-Latin names are legitimate and are accepted today. Format characters stay out, since they are invisible and would allow two names that look identical. Surrogate halves are refused as well, because the check looks at one char at a time and their category is not in the allowed set.

Both members should rest on one finding, so that they can never disagree. A private helper returns a description of the first problem, or null when there is none; IsValidName compares that with null, and ValidateName throws an ArgumentException carrying the text. The obvious alternative is to have ValidateName call IsValidName and throw a fixed sentence, but then a user who typed a stray character learns only that something is wrong. I leave the parameter name off the exception, because the message is probably shown to the person typing and the suffix it adds would be noise there.

Take "my button". Now IsValidName gives true and ValidateName returns quietly. Afterwards IsValidName gives false and ValidateName throws with "'my button' is not a valid component name: ' ' is not allowed at position 3." For "1st" the complaint is about '1' at position 1, since a digit is fine anywhere but first. "Button1" passes both before and after. Null and the empty string get their own message, as there is no character to point at.

Tightening the rule exposes a flaw in CreateName. It builds its result from type.Name, and for a generic type the runtime name carries a backtick and the number of type parameters. A component type Grid with one parameter has the name Grid`1, so the first proposal is "Grid`11", which the new check would reject. A service that proposes names it calls invalid makes no sense, so the proposal has to change too.

I considered cutting the name at the backtick, which reads better, but then Grid and its generic sibling would both start from "Grid1" and could collide where they do not today. Replacing the backtick with an underscore keeps the two apart and gives "Grid_11". The same base has to be used for the prefix test, for the length cut before Int32.Parse and in every return; otherwise numbering would stop recognising its own earlier names. A component that already carries a backtick name no longer matches the prefix, so its number is ignored, which is harmless because the new proposals have a different stem. For a type without a backtick the replacement changes nothing, so the numbering and the resulting names are the same.

I deliberately leave reserved words alone. Whether "class" is a problem depends on the target language, and code generators can usually escape such words, so a fixed list here would be a guess. Duplicate names are also outside this rule, because neither checking member receives the container.

Tests should pin "Button1", "_x" and an accented name as valid, and null, "", "1st", "my button" and "Grid`11" as invalid, with ValidateName throwing exactly where IsValidName is false. Another should feed the proposal for a generic component type back into IsValidName, then site a component under "Grid_11" and expect "Grid_12". What still has to be checked is whether any saved design holds a name that was only accepted because nothing looked at it, since loading it may now raise the exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
@@ -13,11 +14,13 @@
         /// numbered, it returns Name1. If
         /// the lowest number found is above 1, it returns one below that; otherwise it returns one
         /// past the highest. Example: Button3 and Button5 give Button2; Button1 and Button4 give
-        /// Button5. Gaps in between are never reused.
+        /// Button5. Gaps in between are never reused. The backtick in the name of a generic type
+        /// becomes an underscore, so that the result is always a valid name.
         /// </summary>
         string INameCreationService.CreateName(IContainer container, Type type)
         {
-            if (container == null) return type.Name + "1";
+            string baseName = type.Name.Replace('`', '_');
+            if (container == null) return baseName + "1";
             ComponentCollection components = container.Components;
             int minValue = Int32.MaxValue;
             int maxValue = Int32.MinValue;
@@ -31,13 +34,13 @@
                     {
                         count++;
                         string siteName = compo.Site.Name;
-                        if (siteName.StartsWith(type.Name))
+                        if (siteName.StartsWith(baseName))
                         {
                             try
                             {
                                 // A suffix that is not an integer is traced and skipped, but the
                                 // component still counts toward count.
-                                int value = Int32.Parse(siteName.Substring(type.Name.Length));
+                                int value = Int32.Parse(siteName.Substring(baseName.Length));
                                 if (value < minValue) minValue = value;
                                 if (value > maxValue) maxValue = value;
                             }
@@ -50,18 +53,55 @@
                 }
             }
 
-            if (count == 0 || minValue == Int32.MaxValue) return type.Name + "1";
-            if (minValue > 1)  return type.Name + (minValue - 1);
-            return type.Name + (maxValue + 1);
+            if (count == 0 || minValue == Int32.MaxValue) return baseName + "1";
+            if (minValue > 1)  return baseName + (minValue - 1);
+            return baseName + (maxValue + 1);
         }
 
         bool INameCreationService.IsValidName(string name)
         {
-            return true;
+            return FindNameError(name) == null;
         }
 
         void INameCreationService.ValidateName(string name)
         {
+            string error = FindNameError(name);
+            if (error != null) throw new ArgumentException(error);
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps name from being an identifier, or returns null if
+        /// nothing does. Reserved words are not checked, as they depend on the target language.
+        /// </summary>
+        private static string FindNameError(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return "A component name cannot be empty.";
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsIdentifierChar(name[i], i == 0))
+                {
+                    return "'" + name + "' is not a valid component name: '" + name[i]
+                        + "' is not allowed at position " + (i + 1) + ".";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsIdentifierChar(char c, bool first)
+        {
+            if (c == '_' || Char.IsLetter(c)) return true;
+            switch (Char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return !first;
+                default:
+                    return false;
+            }
         }
     }
 }
